The multi-select value selector can end up with a list of selected options that disagrees with the options themselves. An option the provider delivers already selected is missing from CurrentSelectedOptions, and the label reads as if nothing were chosen. An option that reports itself selected twice is listed twice and stays listed after it is deselected. Wrong filters and labels can follow.

CurrentSelectedOptions should hold every selected option exactly once from construction onwards, and the label should match it from its first read. Preselected options come first, in provider order. Loading them raises no ValueChanged; every later selection report still raises it.

CurrentSelectedOptions is meant to mirror which options have IsSelected set, but it is only ever maintained by OnSelectionChanged. That handler trusts two things it never checks: that every option starts out unselected, and that a report with IsSelected true always means the option was unselected a moment ago. When either assumption fails, the collection and the options drift apart, and nothing brings them back together. Derived selectors such as BudgetGroupValueSelector supply the filter string and the label, probably by walking this collection, so the drift most likely reaches the filter itself.

The first failure sits in the constructor. It attaches the handler to each option and copies the options into AllOptions, but it never looks at IsSelected. Suppose the provider returns A unselected and B selected. Today CurrentSelectedOptions is empty after construction and Label gives the LANG_NO_SELECTION text, although B is selected. If the user then selects A, the collection holds only A. If the user deselects B instead, Remove finds nothing to take out. With the new constructor the collection starts as B, and selecting A gives B, A.

The second failure is the unconditional Add. If A reports twice while IsSelected is true, the collection goes from A to A, A. When A is then deselected, Remove takes out only the first occurrence, so one A remains although the option is off. Whether this happens in practice depends on whether the option's setter raises SelectionChanged for an unchanged value, which still has to be checked, but a stored value applied over an existing selection is a likely way to get there. With a Contains check the same sequence gives A, then A, then an empty collection, and the option keeps its original position.

Both cases come down to one rule: a selected option is present exactly once, an unselected one is absent. I want that rule in a single private method which both the constructor and the handler use. It also covers a provider list holding the same instance twice, where the handler is attached twice and a single selection is reported twice. Contains compares in the same way as the Remove call already in place, so adding and removing agree on what counts as the same option.

The label needs more care. The obvious step is to assign Label from GetSelectedLabelValues at the end of the constructor, but that method is abstract, and a derived constructor body has not run at that point. An override that reads a field set there would find it unassigned. So the constructor only records that a label is pending when something was preselected, and the getter builds it on the first read. With B preselected, the first read of Label returns the text the derived class gives for B instead of the no-selection text.

If nothing is preselected, the pending flag stays false and the getter behaves as it does now: label is null, the translated text is returned, and the derived class is not asked. When an option reports before the label has ever been read, the handler clears the flag and assigns a fresh label, so the getter does not build it a second time. The fallback still applies whenever the derived class returns an empty string, pending or not. I clear the flag before calling the derived method so that an override which happens to read Label cannot recurse.

I considered returning early from the handler when a report changes nothing. That would save some notifications, but the view subscribes to ValueChanged and passes it on, and today it receives one for every report. A derived SetSelectedValue might also alter CurrentSelectedOptions directly and rely on the next report to refresh the label. Neither is needed to keep the collection correct, so the label rebuild and ValueChanged.Fire stay unconditional. Preselected options raise no event while loading, since that is the starting state and no subscriber can exist yet.

Ordering remains by selection. Preselected options have no known selection order, so provider order is the only sensible choice, and anything selected later is appended after them. The comments on ordering, on the label fallback and at the top of the file need to say this, because the present wording describes a collection fed only by reports and a label that is always assigned by one.

Tests should use a small derived selector that joins its selected options into a label. One case constructs it with a preselected option and checks the collection, the label on first read, and the order after another selection. A second reports the same option selected twice and then deselected, expecting one entry and then none, with ValueChanged raised each time. A third has no preselection and checks that the fallback text appears without GetSelectedLabelValues being called.

@@ -1,7 +1,8 @@
 /*
  * Base for multi-select filter value lists. It loads all options once from a provider, tracks the
- * selected ones in CurrentSelectedOptions as each option reports a selection change, and rebuilds
- * the label and raises ValueChanged on every change. Derived classes decide how selected options
+ * selected ones in CurrentSelectedOptions, each at most once, starting with those the provider
+ * returns already selected. Whenever an option reports its selection, the label is rebuilt and
+ * ValueChanged is raised. Derived classes decide how selected options
  * become a filter string and a label, and how a stored value selects options.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
         private string label;
         private bool isEnabled;
 
+        // True while options were selected at load time and the label has not been built for them.
+        private bool isLabelPending;
+
         protected MultiSelectValueSelectorBase(IValueViewModelProvider viewModelProvider)
         {
             ValueChanged = new Infrastructure.Notification.WeakEvent();
@@ -27,8 +31,12 @@
 				// Handlers are attached before the options are exposed, so every option in
 				// AllOptions reports to OnSelectionChanged.
 				option.SelectionChanged += OnSelectionChanged;
+				// An option that is already selected will not report it, so it is picked up here.
+				TrackSelection(option);
             }
             AllOptions = new ObservableCollection<MultiSelectRelationValueViewModel>(options);
+            // The derived constructor has not run yet, so the label must not be built here.
+            isLabelPending = CurrentSelectedOptions.Count > 0;
             IsEnabled = true;
         }
 
@@ -40,9 +48,18 @@
 
         public string Label
         {
-            // Until a label is set, or whenever the derived class returns an empty label, the
+            // The label for options selected at load time is built on the first read. As long as
+            // there is no label, or whenever the derived class returns an empty one, the
             // translated no-selection text is shown.
-            get { return !label.IsNullOrEmpty() ? label : Language.GetLang("LANG_NO_SELECTION"); }
+            get
+            {
+                if (isLabelPending)
+                {
+                    isLabelPending = false;
+                    label = GetSelectedLabelValues();
+                }
+                return !label.IsNullOrEmpty() ? label : Language.GetLang("LANG_NO_SELECTION");
+            }
 
             private set 
 			{
@@ -64,18 +81,28 @@
 
 		private void OnSelectionChanged(MultiSelectRelationValueViewModel relationValueViewModel)
 		{
-			if (relationValueViewModel.IsSelected)
-			{
-				// Options are appended in the order they are selected, so filter values and labels
-				// follow selection order rather than AllOptions order.
-				CurrentSelectedOptions.Add(relationValueViewModel);
-			}
-			else
-			{
-				CurrentSelectedOptions.Remove(relationValueViewModel);
-			}
+			TrackSelection(relationValueViewModel);
+			isLabelPending = false;
 			Label = GetSelectedLabelValues();
 			ValueChanged.Fire();
+		}
+
+		private void TrackSelection(MultiSelectRelationValueViewModel option)
+		{
+			if (!option.IsSelected)
+			{
+				CurrentSelectedOptions.Remove(option);
+				return;
+			}
+			// A repeated report must not list the option twice, because deselecting it removes
+			// only one entry.
+			if (!CurrentSelectedOptions.Contains(option))
+			{
+				// Options selected at load time come first, in provider order. Later ones are
+				// appended as they are selected, so filter values and labels follow selection
+				// order rather than AllOptions order.
+				CurrentSelectedOptions.Add(option);
+			}
 		}
 
 		public abstract string GetSelectedFilterValues();
